The order form fills in the unit price as one figure, so staff cannot see how much comes from the cake and how much from each chosen option. Let them view that breakdown, with its total, at the price box, so they can explain a price to a customer.

CalculateEndSalePrice adds CakeSalePrice and four option amounts into EndSalePrice and writes only that sum to textEdit_Price. The five parts are separate local variables up to that point, and then they are lost. With the amounts 500000, 50000, 0, 20000 and 30000, the box receives 600000, and nothing at the box says which option accounts for which share. All the information is already there when the price is assigned, so the need is only to present it.

I want to show it as the tooltip of textEdit_Price. A set of extra labels would need layout work on the form, and a message box would interrupt the user on every recalculation. Setting the tooltip right after the EditValue assignment means both come from the same variables in the same run, so no second calculation can disagree with the first. The price written to the box stays the same EndSalePrice. A small static helper, GetPriceLine, formats each line, so the six lines cannot drift apart in format.

For the amounts above, the tooltip has six lines: the cake at 500,000, the options at 50,000, 0, 20,000 and 30,000, and the total at 600,000, with the separator taken from the current culture. I keep the zero lines, because a 0 tells the user that this part adds nothing. If CakeSalePrice is 0 and only the first option adds 50000, the box still gets 50000, and the tooltip makes the missing base price obvious. The format #,0.## keeps up to two decimals, so 1250.5 is not rounded to a whole number.

The user can type over the price, and the tooltip then still describes the last calculated price. That is why the total belongs in it: the calculated figure can be compared with the typed one. The summary comment should mention the tooltip as well. I still have to check that the form's designer code sets no tooltip of its own on this box, since it would be overwritten. A test should pin down the six lines for the example amounts, the zero line, and that the box value is still 600000.

@@ -187,7 +187,8 @@
         /// Rebuilds the unit price from scratch as the cake's sale price plus the PriceAddedValue
         /// of each of the four option lookups. It then writes the result into textEdit_Price,
         /// replacing whatever was typed there. For example, 500000 + 50000 + 0 + 20000 + 30000
-        /// gives 600000 when the second option is empty.
+        /// gives 600000 when the second option is empty. The five parts and their total are also
+        /// listed in the tooltip of textEdit_Price.
         /// </summary>
         private void CalculateEndSalePrice()
         {
@@ -235,6 +236,24 @@
             }
             EndSalePrice = CakeSalePrice + CakeTypePrice + CakeKhamehTypePrice + CakeSponchTypePrice + CakeMaghzTypePrice;
             textEdit_Price.EditValue = EndSalePrice;
+            // The total is repeated here so that a price typed over the calculated one can still be
+            // compared with it.
+            textEdit_Price.ToolTip = string.Join(Environment.NewLine, new string[]
+            {
+                GetPriceLine("قیمت کیک", CakeSalePrice),
+                GetPriceLine("نوع کیک", CakeTypePrice),
+                GetPriceLine("نوع خامه", CakeKhamehTypePrice),
+                GetPriceLine("نوع اسپنج", CakeSponchTypePrice),
+                GetPriceLine("نوع مغز", CakeMaghzTypePrice),
+                GetPriceLine("جمع", EndSalePrice)
+            });
+        }
+        /// <summary>
+        /// Formats one line of the price breakdown, with digit grouping and up to two decimals.
+        /// </summary>
+        private static string GetPriceLine(string title, decimal price)
+        {
+            return string.Format("{0}: {1:#,0.##}", title, price);
         }
         /// <summary>
         /// Each option lookup reruns the full calculation rather than adjusting the old total, so
